Several character replies bring back one character: edit, free upgrade, enhance, recover and the active character query. These replies have no type in common, and the active character reply even uses a different field name. A screen that holds a list of characters therefore needs separate code for each reply to bring that list up to date.

Let any of these replies be handled in the same way, and let its character replace the entry of the same class in a list the caller already holds. The caller should learn whether an entry was replaced. Existing requests, reply fields and callers must keep working unchanged.

Five reply shapes here carry exactly one character. `CharacterEditResult`, `FreeUpgradeResult`, `EnhanceResult` and `RecoverResult` each have a field named `character`, while `ActiveCharacterResult` has `activeCharacter`. They are five unrelated classes with an empty constructor each, so the compiler sees nothing shared between them, although they all give the caller the same kind of data.

The cost falls on whoever handles the replies. A method that wants to accept the character from an enhance or from a recover has to be written against one concrete type, or be given the bare `Character` after each callback has picked out the right field. I know that enhancing is requested both from the detail screen and from the promotion popup, and that the admin view handles edit, recover and active character replies. The same small piece of handling is therefore needed in several places.

The second half of the need is the list. `characters()` fetches `/characters`, and a screen that has done so probably keeps the resulting list. When an enhance reply arrives later, that list still holds the character as it was before, and nothing here helps to put the new one in its place. Without such help, a caller either fetches the whole list again or writes its own search and replacement.

I want two things: a common type for the five replies, and one operation that puts a reply's character into a list. For the common type I choose an interface, `ICharacterReply`, with a single method, `GetCharacter()`. Each reply class implements it by returning the field it already has, so `ActiveCharacterResult` returns `activeCharacter` and the other four return `character`. The difference in field names then stops at the reply class.

A base class with a `character` field is the obvious alternative, and it would save a few lines. It does not fit `ActiveCharacterResult`, though, because that field name probably follows the key in the server's reply, and renaming it could leave the character unfilled. It would also move the field out of the other four classes, which may matter to the code that fills them. An interface leaves every field where it is.

I make the member a method rather than a property for a related reason. The header says that `Process` unpacks replies into these shapes, and that is probably done by reflection over their data members. A get-only property would be one more data member for that code to come across, whereas a method should be ignored. Whether `Process` looks at properties at all still has to be checked, but with a method the answer does not matter.

The list operation is a static method, `UpdateCharacter`, which takes the list, the reply and a function that gives the class number of a character. I let it take a plain `List<Character>` instead of binding it to one reply object, because a screen may well have kept only the list. The requests here already address characters by class number, so the class is the natural key for deciding which entry the reply refers to.

The `classOf` function deserves a justification, since callers do read `characterClass` from a character directly. This class only carries `Character` around and never looks inside it, and I prefer to keep it that way. The cost to a caller is one short lambda, `c => c.characterClass`. A free predicate over two characters would be more general, but it would also make it easy to compare the wrong things.

Take a list whose characters have classes 3, 5 and 9, and an `EnhanceResult` whose `character` has class 5. With the present code the caller reads `res.character`, searches for class 5 itself and assigns to index 1. With the new method, `UpdateCharacter(list, res, c => c.characterClass)` computes the class 5, finds index 1, stores the new object there and returns true. The entries for 3 and 9 keep their positions, and the list still has three entries.

Now take an `ActiveCharacterResult` whose `activeCharacter` has class 7, with the same list. Today the search code written for the enhance reply does not even compile against this type, because it has no `character` field. With the interface, the same call compiles, finds no entry of class 7, leaves the list as it is and returns false. I considered appending the character in that case, but a missing entry may mean that the list is filtered or out of date. The caller is in a better position to decide whether to add the character or to fetch the list again.

A reply may also arrive without its character, in which case the field stays null. `classOf` would then fail on it with an exception that says little about the cause. Nothing can be replaced in that situation, so the method returns false before it looks at the list. False therefore has one plain meaning, which is that no entry was replaced. If two entries had the same class, only the first would be replaced, and I state this in the comment because the method cannot tell them apart.

Two limits should be documented as well. The entry is replaced by a new object and its fields are not copied over, so a caller that has kept a reference to the old `Character` still holds the old values and has to take the new one from the list. `EnhanceResult` also carries `invenGoods`, which has nothing to do with a list of characters. `GetCharacter()` does not cover it, so a caller that enhances must go on handling the goods itself.

Beyond the new members, only the header comment and the imports have to change. The header describes what this class offers, so it should mention the shared reply type and the list operation. `Func` needs `using System;`. No path, HTTP verb or reply field is altered, and a callback that reads `res.character` or `res.activeCharacter` compiles and behaves as before. Code that uses none of the new members notices nothing.

Tests should pin down that each of the five reply types returns the same object from `GetCharacter()` as its field holds, with `ActiveCharacterResult` as the most important case. For `UpdateCharacter` they should cover a match in the middle of a list, a class that is absent, a reply with no character, and two entries of the same class. Each of these should check both the return value and the full contents of the list, so that an accidental append or reorder is caught. It is also worth unpacking one real reply through `Process`, to confirm that implementing the interface does not disturb how the fields are filled.

@@ -3,7 +3,10 @@
  * Most requests take a character class number in the path, and the user-scoped ones take a user
  * number. SelectCharacterRecord reads that number from the lobby's current player, so it needs the
  * lobby loaded. The edit, upgrade, recover and enhance calls are all sent as GET.
+ * The replies that carry a single character share ICharacterReply, and UpdateCharacter puts the
+ * character of such a reply into a list that was fetched earlier.
  */
+using System;
 using System.Collections.Generic;
 using BlackSurvival.Model;
 using Valvador.Http;
@@ -45,7 +48,19 @@
         }
     }
 
-    public class CharacterEditResult
+    /// <summary>
+    /// A reply that brings back one character, whatever the name of the field that holds it.
+    /// </summary>
+    public interface ICharacterReply
+    {
+        /// <summary>
+        /// The character in the reply, or null if the reply came without one. This is a method
+        /// rather than a property so that the data members of the reply shapes stay as they are.
+        /// </summary>
+        Character GetCharacter();
+    }
+
+    public class CharacterEditResult : ICharacterReply
     {
         public Character character;
 
@@ -53,9 +68,14 @@
         {
 
         }
-    }
-
-    public class FreeUpgradeResult
+
+        public Character GetCharacter()
+        {
+            return character;
+        }
+    }
+
+    public class FreeUpgradeResult : ICharacterReply
     {
         public Character character;
 
@@ -63,9 +83,14 @@
         {
 
         }
-    }
-
-    public class EnhanceResult
+
+        public Character GetCharacter()
+        {
+            return character;
+        }
+    }
+
+    public class EnhanceResult : ICharacterReply
     {
         public Character character;
         public InvenGoods invenGoods;
@@ -74,9 +99,17 @@
         {
 
         }
-    }
-
-    public class RecoverResult
+
+        /// <summary>
+        /// Covers the character only; invenGoods still has to be handled by the caller.
+        /// </summary>
+        public Character GetCharacter()
+        {
+            return character;
+        }
+    }
+
+    public class RecoverResult : ICharacterReply
     {
         public Character character;
 
@@ -84,14 +117,51 @@
         {
 
         }
-    }
-    public class ActiveCharacterResult
+
+        public Character GetCharacter()
+        {
+            return character;
+        }
+    }
+    public class ActiveCharacterResult : ICharacterReply
     {
         public Character activeCharacter;
         public ActiveCharacterResult()
         {
 
         }
+
+        public Character GetCharacter()
+        {
+            return activeCharacter;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the first entry of the list that has the same class as the character in the reply.
+    /// classOf gives the class number of a character, e.g. c => c.characterClass.
+    /// Returns true if an entry was replaced. If the reply has no character, or the list has no
+    /// entry of that class, the list is left as it is and the result is false.
+    /// The entry becomes the object from the reply, so a reference kept to the old entry is stale.
+    /// </summary>
+    public static bool UpdateCharacter(List<Character> characters, ICharacterReply reply, Func<Character, int> classOf)
+    {
+        var updated = reply.GetCharacter();
+        if (updated == null)
+        {
+            return false;
+        }
+
+        var updatedClass = classOf(updated);
+        var index = characters.FindIndex(entry => classOf(entry) == updatedClass);
+        if (index < 0)
+        {
+            // Not appended: the list may be filtered or out of date, so the caller decides.
+            return false;
+        }
+
+        characters[index] = updated;
+        return true;
     }
 
     public static HttpRequest characters()
